The player model only says whether the game is linked to some sign-in account. It doesn't say which provider the link belongs to or what the account id is, though the loaded player data carries both. The answer is also fixed at load, so a link made or dropped during play isn't reflected until the player is built again.

Let callers see which providers are linked and under which account id, and let them record a link or its removal during the session. The existing yes/no answer should follow those changes. Loading must otherwise behave as it does today.

The constructor looks at the "accounts" entry of the player data once, asks whether the entry exists and holds anything, and stores the result as a bool in IsConnectedAccount. The entry is a Dictionary<string, object>, which I read as account ids keyed by provider name. Everything in it except "more than zero" is thrown away at that point, so no later code can ask the player which provider is linked or to which account.

The second half of the gap is the setter. IsConnectedAccount has a private set and is assigned in the constructor, so outside code has no means of correcting it. SquadListScreen branches on IsConnectedAccount, and AccountSyncController builds a fresh CurrentPlayer from the server's player model. If a game is linked without such a rebuild, the screen keeps getting the answer from load time.

Two examples show the loss. With "accounts" holding {"google": "g-17"}, the present line gives true and nothing more. With {"google": "g-17", "facebook": "f-4"} it gives the same true, so the two players cannot be told apart. Under the new lines the first yields one linked provider and the id "g-17" for "google", the second yields two providers, and IsConnectedAccount is still true for both.

The simplest repair is to keep the map itself and derive the bool from it. I hold a private Dictionary<string, string> named linkedAccounts, and IsConnectedAccount becomes a getter that returns whether its count is above zero. Keeping the bool as stored state next to the map would mean two things to update on every link and unlink, with the chance of their drifting apart. The property keeps its name, type and public getter, so callers that read it compile and work as before.

I considered opening the setter of IsConnectedAccount instead. That would fix the stale answer but still leave the provider and the id unknown, and it would let any screen claim a link without saying to what. Handing out the dictionary directly is no better, because then every caller could change the links without going through one place. So the class gets narrow members: LinkedProviders, IsLinkedTo, GetLinkedAccountId, LinkAccount and UnlinkAccount.

Providers stay plain strings, spelled as the player data spells them. There may be an enum for sign-in providers elsewhere in the program, but parsing into it here would make an unknown provider name fail the whole load, where today such an entry merely counts as a link. Strings keep that tolerance. The cost is that a caller must use the same spelling and case as the data, which the comment on the field records.

Loading has to stay as forgiving as it is. A missing "accounts" entry gives no links and IsConnectedAccount false, and so does an empty one, exactly as the present condition does. For the values I use Convert.ToString and not a string cast: today the values are never looked at, so a number or a null there loads fine, and a cast would turn a number into an exception. A null becomes an empty id, and the provider still counts as linked, which matches the present rule of counting entries.

Order in the constructor matters a little too. The links are read at the same point where the bool was assigned, before PlayerIdSet is sent, so a listener to that event finds them ready. The dictionary is created by the field initializer, so the property also answers false and does not fail if something asks before that point. That is the same false an unassigned bool would give.

LinkAccount replaces any earlier account of the same provider, since the map has one id for each. It returns whether anything changed: with "google" on "g-17", linking "g-17" again returns false, while linking "g-20" returns true and GetLinkedAccountId then gives "g-20". UnlinkAccount returns whether there was a link to drop. I send no event from either method. The return value lets the caller decide whether to refresh a screen, and inventing a new event for this would reach outside the class. Neither method talks to the server, and the comment on LinkAccount says so, because its name could suggest otherwise.

LinkedProviders returns a new list on each call and not the dictionary's live key collection. An obvious use is to walk the providers and unlink each of them, and on a live collection that can throw in the middle of the loop. The copy also means that a caller who sorts or clears the list does not touch the links. With a handful of providers at most, the copying costs nothing worth avoiding.

GetLinkedAccountId returns null when the provider is not linked. That stays distinct from the empty string that a null entry in the data produces, so IsLinkedTo and a null check on the id agree for everything read at load. A caller could pass a null id to LinkAccount and blur this; I leave that alone, since IsLinkedTo still answers correctly from the key.

A test should pin the load cases first: no "accounts" entry, an empty one, one provider, two providers, and a numeric id that must not break the load. Then it should go through a session: start unlinked, link, see IsConnectedAccount turn true, link the same id again and get false, switch to another id, unlink, and see IsConnectedAccount return to false. One more case should unlink inside a loop over LinkedProviders. With two providers linked, unlinking only one must leave IsConnectedAccount true, which is the case a hand-kept bool would most easily get wrong.

@@ -21,6 +21,9 @@
 	{
 		private const string PLAYER_ASSET = "player";
 
+		/// <summary>The linked account ids by sign-in provider, spelled as in the player data.</summary>
+		private readonly Dictionary<string, string> linkedAccounts = new Dictionary<string, string>();
+
 		public CurrentPlayer() : this((Dictionary<string, object>)new JsonParser(Resources.Load<TextAsset>(PLAYER_ASSET).text).Parse())
 		{
 		}
@@ -40,7 +43,7 @@
 			this.Buildings = ((List<object>)player["buildings"]).ConvertAll(building => new Building(building));
 			this.Upgrades = new Upgrades(player["upgrades"]);
 			this.UnlockedSpecialAttacks = ((List<object>)player["unlockedSpecialAttacks"]).ConvertAll(uid => (string)uid);
-			this.IsConnectedAccount = player.ContainsKey("accounts") && ((Dictionary<string, object>)player["accounts"]).Count > 0;
+			this.ReadLinkedAccounts(player);
 			Service.Get<EventManager>().SendEvent(EventId.PlayerIdSet, this.PlayerId);
 		}
 
@@ -65,6 +68,18 @@
 		/// <summary>The starships that rewards have unlocked, by uid.</summary>
 		public List<string> UnlockedSpecialAttacks { get; private set; }
 
+		/// <summary>
+		/// The sign-in providers that the game is linked to, as a list of its own:
+		/// links may be changed while going through it.
+		/// </summary>
+		public List<string> LinkedProviders
+		{
+			get
+			{
+				return new List<string>(this.linkedAccounts.Keys);
+			}
+		}
+
 		public IEnumerable<KeyValuePair<string, InventoryEntry>> GetAllHeroes()
 		{
 			return this.Inventory.Hero.GetAllItems();
@@ -75,13 +90,53 @@
 			return this.Inventory.SpecialAttack.GetItemAmount(uid);
 		}
 
+		/// <summary>Whether the game is linked to an account of this sign-in provider.</summary>
+		public bool IsLinkedTo(string provider)
+		{
+			return this.linkedAccounts.ContainsKey(provider);
+		}
+
+		/// <summary>The id of the provider's linked account, null when the provider is not linked.</summary>
+		public string GetLinkedAccountId(string provider)
+		{
+			string accountId;
+			return this.linkedAccounts.TryGetValue(provider, out accountId) ? accountId : null;
+		}
+
+		/// <summary>
+		/// Records a link made during the session, in place of any other account of the same provider.
+		/// This only updates the player here, it tells the server nothing. Returns whether anything changed.
+		/// </summary>
+		public bool LinkAccount(string provider, string accountId)
+		{
+			string linkedId;
+			if (this.linkedAccounts.TryGetValue(provider, out linkedId) && linkedId == accountId)
+			{
+				return false;
+			}
+			this.linkedAccounts[provider] = accountId;
+			return true;
+		}
+
+		/// <summary>Records that the provider's link is gone. Returns whether there was one.</summary>
+		public bool UnlinkAccount(string provider)
+		{
+			return this.linkedAccounts.Remove(provider);
+		}
+
 		/// <summary>
 		/// The player's squad, null outside one.
 		/// </summary>
 		public SquadEntity Squad { get; set; }
 
 		/// <summary>Whether the game is linked to a sign-in provider's account.</summary>
-		public bool IsConnectedAccount { get; private set; }
+		public bool IsConnectedAccount
+		{
+			get
+			{
+				return this.linkedAccounts.Count > 0;
+			}
+		}
 
 		public uint SquadJoinDate { get; set; }
 
@@ -113,5 +168,18 @@
 				return this.Inventory.GetItemAmount("crystals");
 			}
 		}
+
+		private void ReadLinkedAccounts(Dictionary<string, object> player)
+		{
+			object accounts;
+			if (!player.TryGetValue("accounts", out accounts))
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, object> account in (Dictionary<string, object>)accounts)
+			{
+				this.linkedAccounts[account.Key] = Convert.ToString(account.Value);
+			}
+		}
 	}
 }
